When paging is on, any unreadable page size is answered with "分页显示条目数不能为0", even if the user typed letters or left the box empty, and a negative size is accepted. Tell the user what is actually wrong and refuse every size below 1.

With checkFenYe ticked, chaxunAll folds two different failures into one condition: the text of txtFYTS does not parse, or it parses to 0. Both end in the same message, that the number per page cannot be 0. That is true only for the second failure. Someone who typed "abc" or left the box empty is told about a zero they never entered. The test is also an equality with 0, so a negative number passes it and reaches listFenZu as the page size.

I separate the two failures. Text that int.TryParse rejects gets a message that quotes the trimmed input and states the accepted range, 1 to int.MaxValue. The range matters because "99999999999" is a whole number yet still fails to parse, so a bare "not an integer" would mislead again. A number that parses but is 0 or less gets its own message with the value. Catching an exception around the paging call would be worse: I would be relying on how listFenZu treats a negative size, which I have not checked.

For "abc", the present lines show "分页显示条目数不能为0"; the new ones show "分页显示条目数“abc”无效,请输入1到2147483647之间的整数". For "-5", the present lines let it through to listFenZu; the new ones show "分页显示条目数必须大于0,当前为 -5" and return. Input "0" is still refused, but with the new wording. A size such as "20" goes on as before.

The paging branch parses the same text a second time. Since the check already yields the number, I pass fyts on, so the value that was validated is the value used. That requires fyts to start at 0, because the compiler cannot otherwise tell it is assigned; with paging off it is never used. chaxunAll keeps its signature, so its existing callers are unaffected. A test should pin down empty text, "abc", "99999999999", "0", "-5" and "1" with paging on, and "abc" with paging off, which must raise no message.

@@ -170,13 +170,17 @@
         public void chaxunAll()
         {
             chaProductAlls.Clear();
-            int fyts;
-            // When paging is on, text that fails to parse or parses to 0 stops the query before
-            // anything is read, which also guarantees that the int.Parse of the same text below
-            // succeeds.
-            if (checkFenYe.IsChecked == true && (!int.TryParse(txtFYTS.Text.Trim(), out fyts) || fyts == 0))
-            {
-                MessageBox.Show("分页显示条目数不能为0");
+            int fyts = 0;
+            // When paging is on, text that fails to parse and numbers below 1 each stop the query
+            // with their own message before anything is read.
+            if (checkFenYe.IsChecked == true && !int.TryParse(txtFYTS.Text.Trim(), out fyts))
+            {
+                MessageBox.Show("分页显示条目数“" + txtFYTS.Text.Trim() + "”无效,请输入1到" + int.MaxValue.ToString() + "之间的整数");
+                return;
+            }
+            if (checkFenYe.IsChecked == true && fyts <= 0)
+            {
+                MessageBox.Show("分页显示条目数必须大于0,当前为 " + fyts.ToString());
                 return;
             }
             // 全部
@@ -192,9 +196,8 @@
             // 分页显示
             if (checkFenYe.IsChecked == true)
             {
-                // The same trimmed page-size text is parsed again here; the check above already
-                // accepted it.
-                chaProductAlls = listFenZu(productAlls, int.Parse(txtFYTS.Text.Trim()));
+                // fyts holds the page size that the checks above accepted, so it is at least 1.
+                chaProductAlls = listFenZu(productAlls, fyts);
                 if (chaProductAlls.Count > 0)
                 {
                     // Resetting yeShu to 0 makes the current page the first one, matching the page
